Batch operations in ServicoDeLote give up halfway. If one event cannot be loaded or saved while a batch is being locked or unlocked, the events before it stay changed. Mapping a batch for sending stops at the first invalid event, so the rest come to light one attempt at a time, with nothing saying which event an error belongs to.

A lock change should apply to every event or to none. Missing or unimplemented events should be reported together before anything is changed or mapped. Validation errors from all events should be reported together, each naming its event id.

The three batch methods share one shape: walk the events, ask the factory for a service, load the event by its eSocial id, act on it, move on. Loading and acting are interleaved, so whatever is wrong with a later event is only discovered after the earlier ones have been handled. That interleaving is the cause of both the half-locked batches and the piecemeal error reports.

For locking, the consequence is persistent. BloquearEventos sets BloqueioEventoeSocial and calls Editar inside the same pass that loads, and its own comment admits that an exception leaves the earlier events saved as locked. DesbloquearEventos has the same structure with the opposite state. Take three unlocked events where the third id has no stored event: today the first two are saved as Bloqueado, and then the third fails.

That third failure is also unhelpful. BloquearEventos does not check the result of ObterPorId, so the assignment on a null dynamic produces a runtime binder error instead of a sentence about the event. DesbloquearEventos and the send mapping both check for it and say "não encontrado". Locking should say the same, after the prefix it already uses for an unimplemented type.

For sending, the loop adds the ErrosValidacao of the first invalid event and then breaks. With three events where the second has two errors and the third has one, the exception lists two lines and is silent about the third event. Whoever fixes those two lines has to try again to learn about the last one. The lines are also bare error texts, which becomes a real problem once errors from several events sit in one message.

I want loading to be a step of its own, shared by all three methods. It goes through every event, notes each type without a service and each id without an event, and throws once at the end if anything was noted. Only when the whole list is loaded does any method act. In the three-event example, locking now ends with "Não foi possível bloquear os eventos. " followed by the line for the third id, and no Editar has run.

With a single problem, the text keeps its present form: an unimplemented type still gives "Evento", the enum value and "não implementado.", with the locking prefix only where it exists today. Two or more problems are joined with line breaks under one prefix. The exception type remains plain Exception, so a handler that catches it keeps working.

Loading first does not cover a save that fails. If the second Editar throws, the first event is already stored in its new state. I could wrap the pass in a transaction, but nothing in these methods deals with transactions, and the services come from a factory and are called dynamically, so I would be guessing at how they persist. Undoing through the same Editar they already offer needs no such assumption.

So the lock change records each event's previous BloqueioEventoeSocial before touching any of them, and keeps a list of those whose save went through. On failure it puts the old value back on every loaded object, then saves the ones on that list again. Restoring the recorded value rather than simply flipping the state matters: an event that was already locked before BloquearEventos ran must still be locked after a failed attempt.

The event whose save failed gets its old value back in memory but is not saved again, since a second save would most likely fail for the same reason and muddy the report. Resetting all objects before the first restoring save is deliberate too: if the persistence layer tracks loaded objects, which I have not confirmed, a stale new value could otherwise be written along with another event. Recording all the previous values up front also gives the right answer when the same event appears twice in the list.

When the undo works, the original exception is rethrown untouched, so a save failure looks to the caller exactly as it does now. When a restoring save fails as well, hiding it would leave someone believing the batch is clean. In that case an AggregateException carries the original failure first and the restoring failures after it. The remaining events are still attempted, because one that cannot be restored is no reason to leave the others changed.

In the send mapping, the loop runs over the loaded events and no longer breaks on an invalid one. Each validation error becomes a line with the event's id in front. The three-event example now gives three lines: two led by the second event's id and one by the third's. The envelope is still withheld whenever there is any error, and the leading text "Erros de validação do XML do lote: " is unchanged. A fully valid batch is mapped in the same order as before.

There are side effects to accept here. Events after an invalid one are now turned into XML, signed and, where that option is on, logged, which costs time on a batch that will be refused anyway; the errors cannot be known otherwise. A batch with both an invalid event and a missing one now reports the missing one, because loading comes first. And if a later event's mapping throws outright, that exception surfaces instead of the errors gathered so far. I leave it that way, since such a failure is not a validation result and should keep its own type and trace.

The public surface does not move. The container registers ServicoDeLote for IServicoDeLote, so the constructor and the public signatures have to stay as they are, and everything new can be private. The comments that describe the partial lock, the early stop and the null check in every loop would become false, so they need rewriting along with the code.

Tests should use fake services that record calls to Editar. One should lock three events with the last missing and expect no saves and a message naming that id. Another should make the second save fail and expect the first event saved back in its earlier state, including when that state was already Bloqueado, with the original exception reaching the caller. A third should fail the restoring save and check the order of the inner exceptions. For mapping, two invalid events around a valid one should yield every error with the right id, and a batch with two missing events should name both before MapearEventoeSocial is called at all.

@@ -2,9 +2,11 @@
  * Turns a batch of eSocial events into the envelope objects for sending and querying, and switches
  * the lock state of the events the batch holds. For each batch event, its type goes to the service
  * factory, which returns an event-specific service that is called through dynamic dispatch to
- * load, edit or map the event by its eSocial id. Send mapping turns each event into XML, signs it,
- * optionally logs it and adds it to the envelope only while validation reports no errors. Reading
- * batches and storing their returns are passed straight to the repository.
+ * load, edit or map the event by its eSocial id. All events of a batch are loaded before any is
+ * locked, unlocked or mapped, and a lock change that fails midway is undone. Send mapping turns
+ * each event into XML, signs it, optionally logs it and gathers the validation errors of every
+ * event; the envelope is returned only when there are none. Reading batches and storing their
+ * returns are passed straight to the repository.
  */
 using System;
 using System.Xml;
@@ -28,7 +30,7 @@
         private IAgenteDeLog _agenteDeLog;
         private IRepositorioDeLote _repositorio;
         /// <summary>
-        /// Gives the service for an eSocial event type, or null when none exists; every loop here
+        /// Gives the service for an eSocial event type, or null when none exists; CarregarEventos
         /// turns that null into an exception naming the type's enum value.
         /// </summary>
         private IFabricaDeServico _fabricaDeServico;
@@ -43,6 +45,17 @@
             this._servicoDeXmlDoeSocial = servicoDeXmlDoeSocial;
         }
 
+        /// <summary>
+        /// A batch event together with the service of its type and the event that service loaded.
+        /// </summary>
+        private class EventoCarregado
+        {
+            public EventoDoLote EventoDoLote { get; set; }
+            public dynamic Servico { get; set; }
+            public dynamic Evento { get; set; }
+            public dynamic BloqueioAnterior { get; set; }
+        }
+
         public Lote ObterPorId(String Id)
         {
             throw new NotImplementedException();
@@ -64,49 +77,21 @@
         }
 
         /// <summary>
-        /// Sets each listed event to Bloqueado by loading it through its type's service and saving
-        /// it back; an exception mid-loop leaves the earlier events already saved as locked.
+        /// Sets every listed event to Bloqueado, or none of them: nothing is saved while any event
+        /// cannot be loaded, and a failed save puts the events saved before it back as they were.
         /// </summary>
         public void BloquearEventos(List<EventoDoLote> Eventos) 
         {
-            foreach (var eventoDoLote in Eventos) 
-            {
-                // Calls on this service are bound at run time, so a service without a matching
-                // ObterPorId or Editar fails only when that call is reached.
-                dynamic servicoDeEvento = _fabricaDeServico.CriarInstancia(eventoDoLote.Evento.TipoEventoeSocial);
-
-                if (servicoDeEvento == null)
-                    throw new Exception("Não foi possível bloquear os eventos. Evento " + ((Enum)eventoDoLote.Evento.TipoEventoeSocial).ObterValorDoEnumerador() +
-                        " não implementado.");
-
-                dynamic evento = servicoDeEvento.ObterPorId(eventoDoLote.Evento.EventoeSocial);
-                evento.BloqueioEventoeSocial = EnumeradorDeBloqueioEventoeSocial.Bloqueado;
-                servicoDeEvento.Editar(evento);
-            }
-        }
-
-        /// <summary>
-        /// Sets each listed event back to Desbloqueado, and also throws when the event id is not
-        /// found by its service.
+            AlterarBloqueio(CarregarEventos(Eventos, "Não foi possível bloquear os eventos. "), EnumeradorDeBloqueioEventoeSocial.Bloqueado);
+        }
+
+        /// <summary>
+        /// Sets every listed event back to Desbloqueado, or none of them, under the same rules as
+        /// BloquearEventos.
         /// </summary>
         public void DesbloquearEventos(List<EventoDoLote> Eventos)
         {
-            foreach (var eventoDoLote in Eventos)
-            {
-                dynamic servicoDeEvento = _fabricaDeServico.CriarInstancia(eventoDoLote.Evento.TipoEventoeSocial);
-
-                if (servicoDeEvento == null)
-                    throw new Exception("Evento " + ((Enum)eventoDoLote.Evento.TipoEventoeSocial).ObterValorDoEnumerador() + " não implementado.");
-
-                dynamic evento = servicoDeEvento.ObterPorId(eventoDoLote.Evento.EventoeSocial);
-
-                if (evento == null)
-                    throw new Exception("Evento " + eventoDoLote.Evento.EventoeSocial + " não encontrado.");
-
-                evento.BloqueioEventoeSocial = EnumeradorDeBloqueioEventoeSocial.Desbloqueado;
-
-                servicoDeEvento.Editar(evento);
-            }
+            AlterarBloqueio(CarregarEventos(Eventos, String.Empty), EnumeradorDeBloqueioEventoeSocial.Desbloqueado);
         }
 
         public Lote ObterLoteEmProcessamento() {
@@ -160,23 +145,15 @@
 
             List<String> msgsErro = new List<String>();
 
-            // Events are mapped in the order of Lote.Eventos, and valid ones are added to the
-            // envelope in that same order.
-            foreach (EventoDoLote eventoDoLote in Lote.Eventos)
-            {
-                dynamic servicoDeEvento = _fabricaDeServico.CriarInstancia(eventoDoLote.Evento.TipoEventoeSocial);
-
-                if (servicoDeEvento == null)
-                    throw new Exception("Evento " + ((Enum)eventoDoLote.Evento.TipoEventoeSocial).ObterValorDoEnumerador() + " não implementado.");
-
-                dynamic evento = servicoDeEvento.ObterPorId(eventoDoLote.Evento.EventoeSocial);
-
-                if (evento == null)
-                    throw new Exception("Evento " + eventoDoLote.Evento.EventoeSocial + " não encontrado.");
+            // Events are loaded and mapped in the order of Lote.Eventos, and valid ones are added
+            // to the envelope in that same order.
+            foreach (EventoCarregado eventoCarregado in CarregarEventos(Lote.Eventos, String.Empty))
+            {
+                EventoDoLote eventoDoLote = eventoCarregado.EventoDoLote;
 
                 // The event's own service builds the object in eSocial schema form; that object is
                 // then serialized and the signed element replaces the unsigned one.
-                dynamic eventoDoeSocial = servicoDeEvento.MapearEventoeSocial(evento);
+                dynamic eventoDoeSocial = eventoCarregado.Servico.MapearEventoeSocial(eventoCarregado.Evento);
 
                 dynamic xmlElemento = _servicoDeXmlDoeSocial.GerarXmlElemento(eventoDoeSocial);
                 xmlElemento = _servicoDeXmlDoeSocial.Assinar(xmlElemento);
@@ -198,17 +175,15 @@
                 }
                 else 
                 {
-                    msgsErro.AddRange(xmlElemento.ErrosValidacao);
-
-                    // Stops at the first invalid event: if the second of three events has two
-                    // errors, the exception lists those two lines and the third event is never
-                    // mapped.
-                    break;
+                    // Goes on to the next event afterwards: if the second of three events has two
+                    // errors and the third has one, the exception lists all three.
+                    foreach (String erroDeValidacao in xmlElemento.ErrosValidacao)
+                        msgsErro.Add("Evento " + eventoDoLote.Evento.EventoeSocial + ": " + erroDeValidacao);
                 }
             }
 
             // An envelope with any invalid event is never returned; the caller gets one exception
-            // whose message joins all collected errors with line breaks.
+            // whose message joins all collected errors with line breaks, each naming its event.
             if (msgsErro.Count > 0)
                 throw new Exception("Erros de validação do XML do lote: " + String.Join(Environment.NewLine, msgsErro));
 
@@ -231,5 +206,84 @@
 
             return consultaLoteEventos;
         }
+
+        /// <summary>
+        /// Loads every event through the service of its type, keeping the order received. Throws a
+        /// single exception, led by the given prefix, that lists all events whose type has no
+        /// service or whose id is not found.
+        /// </summary>
+        private List<EventoCarregado> CarregarEventos(IEnumerable<EventoDoLote> Eventos, String PrefixoDoErro)
+        {
+            List<EventoCarregado> eventosCarregados = new List<EventoCarregado>();
+            List<String> problemas = new List<String>();
+
+            foreach (EventoDoLote eventoDoLote in Eventos)
+            {
+                // Calls on this service are bound at run time, so a service without a matching
+                // ObterPorId, Editar or MapearEventoeSocial fails only when that call is reached.
+                dynamic servicoDeEvento = _fabricaDeServico.CriarInstancia(eventoDoLote.Evento.TipoEventoeSocial);
+                dynamic evento = servicoDeEvento == null ? null : servicoDeEvento.ObterPorId(eventoDoLote.Evento.EventoeSocial);
+
+                if (servicoDeEvento == null)
+                    problemas.Add("Evento " + ((Enum)eventoDoLote.Evento.TipoEventoeSocial).ObterValorDoEnumerador() + " não implementado.");
+                else if (evento == null)
+                    problemas.Add("Evento " + eventoDoLote.Evento.EventoeSocial + " não encontrado.");
+                else
+                    eventosCarregados.Add(new EventoCarregado() { EventoDoLote = eventoDoLote, Servico = servicoDeEvento, Evento = evento });
+            }
+
+            if (problemas.Count > 0)
+                throw new Exception(PrefixoDoErro + String.Join(Environment.NewLine, problemas));
+
+            return eventosCarregados;
+        }
+
+        /// <summary>
+        /// Saves the lock state on every event. When a save fails, the events already saved go back
+        /// to their previous state and the failure is rethrown; if that cannot be done for all of
+        /// them, an AggregateException holds the original failure followed by the others.
+        /// </summary>
+        private void AlterarBloqueio(List<EventoCarregado> Eventos, EnumeradorDeBloqueioEventoeSocial Bloqueio)
+        {
+            List<EventoCarregado> gravados = new List<EventoCarregado>();
+
+            foreach (EventoCarregado eventoCarregado in Eventos)
+                eventoCarregado.BloqueioAnterior = eventoCarregado.Evento.BloqueioEventoeSocial;
+
+            try
+            {
+                foreach (EventoCarregado eventoCarregado in Eventos)
+                {
+                    eventoCarregado.Evento.BloqueioEventoeSocial = Bloqueio;
+                    eventoCarregado.Servico.Editar(eventoCarregado.Evento);
+                    gravados.Add(eventoCarregado);
+                }
+            }
+            catch (Exception erroDeGravacao)
+            {
+                List<Exception> erros = new List<Exception>() { erroDeGravacao };
+
+                // Every object gets its old state back before the first save, the failed one too.
+                foreach (EventoCarregado eventoCarregado in Eventos)
+                    eventoCarregado.Evento.BloqueioEventoeSocial = eventoCarregado.BloqueioAnterior;
+
+                foreach (EventoCarregado gravado in gravados)
+                {
+                    try
+                    {
+                        gravado.Servico.Editar(gravado.Evento);
+                    }
+                    catch (Exception erroAoRestaurar)
+                    {
+                        erros.Add(erroAoRestaurar);
+                    }
+                }
+
+                if (erros.Count == 1)
+                    throw;
+
+                throw new AggregateException("Não foi possível restaurar o bloqueio de todos os eventos.", erros);
+            }
+        }
     }
 }
